The weapon tooltip tells a player too little about magical sets. An owned set item only colours a bonus line and never says how many pieces are worn or how many are still needed. A shop set item keeps both bonus lines gray whatever the player wears, and its set title depends on a PVP requirement instead of on the set lines. Both tooltips should show the equipped piece count in the title, light the bonus reached, and state on each unreached bonus how many more pieces it needs. The title should appear exactly when the set lines do.

The tooltip has two Set overloads, one for an SItemInfo the player owns and one for a ShopItem, and each carries its own version of the set section. The owned version clears the two bonus texts, checks SetID and the flag bit with value 2, writes the title and both lines, counts matching equipment and picks a colour. The shop version writes the same two lines but stops there, with a comment saying that nothing is counted from the current equipment.

The owned side already has the number a player wants and throws it away. The variable setEquipmentCount is used only in two comparisons, so the reader gets a yellow line or a gray one. Wearing no pieces and wearing one look identical, because both fall below the first threshold, and three pieces look the same as two. The information exists at that point and only needs to reach the text.

The shop side is where the missing count hurts most, because that is where the player decides whether to buy another piece. Someone already wearing two pieces sees the "2 Set: " line in gray, which reads as a bonus not yet earned. The colour means something different in the two tooltips, even though the wording of the lines is the same.

The shop title has a separate fault. It is assigned inside the branch that tests item.PvpRequirement > 0 together with itemInfo.IsSet, while the bonus lines further down test item.SetID > 0 together with IsSet. The two conditions can disagree in both directions. A set item with no PVP requirement gets its lines under an empty title, and an entry marked IsSet with a PVP requirement but a SetID of zero gets a title with nothing beneath it.

I want one place that decides whether set data is shown and fills all three texts. The only real difference between the overloads is how they learn that the item is a set piece: the flag bit for owned items, IsSet for shop entries. So a shared private method can take the ItemData and a boolean, and each overload passes its own test. The clearing of the title moves into that method too, which ties the title to the lines by construction.

The alternative is to copy the counting loop into the shop overload and move its title assignment down. That is a smaller step, but it leaves two copies of the thresholds, the effect strings and now the progress wording, and the present disagreement over the title shows how such copies drift. I also consider a new text element for the count, but a serialized field would have to be assigned in every tooltip prefab, whereas the existing title has an obvious place for it.

For the wording I put the count after the title, as in "Magical Set: 3 equipped", and a remainder in the label of any bonus not reached, as in "4 Set (1 more): ". I avoid a fraction such as three out of four because four is the threshold of the larger bonus and not necessarily the number of pieces in the set. With a plain count, five matching pieces read sensibly without any clamping.

The lighting rule stays as it is. Today the test for four comes first and the test for two is an else-if, so only one line is ever yellow. I keep that by making the smaller bonus active only when the larger one is not. Whether the smaller bonus continues to apply at four pieces is a game rule I have no basis to change here. At four pieces the smaller line is therefore gray but carries no remainder, since nothing more is needed for it.

Take an owned set item with three matching pieces worn. Under the present lines the title is "Magical Set:", the first line starts with "2 Set: " in yellow, and the second starts with "4 Set: " in gray. Under the new lines the title is "Magical Set: 3 equipped", the first line is unchanged in text and colour, and the second starts with "4 Set (1 more): " and is still gray.

Now take a shop entry with IsSet true, a positive SetID, a PvpRequirement of zero and two matching pieces worn. Today the title is empty and both lines are gray. Afterwards the title is "Magical Set: 2 equipped", the first line is yellow, and the second starts with "4 Set (2 more): " in gray. With nothing worn the title reads "Magical Set: 0 equipped" and the labels ask for two more and four more.

The count covers what is worn, not what would be worn after equipping the item under the cursor. For an unequipped piece, "1 more" can thus be satisfied by that very piece, which is the useful reading in a shop. It also matches how the owned tooltip already counts, so the same equipment gives the same number in both. The count keeps both of its present conditions, the shared SetID and ItemFlag_Set on the equipped item, so a plain copy of a set weapon still does not count.

The new dependency is that the shop tooltip reads MenuObject.Instance.GetCurrentEquipmentList(), which until now only the owned overload does. The menu object is probably alive whenever the shop is open, but that still has to be checked in the running client. The longer labels also need a look in the layout, since the bonus lines already hold two effect strings each and the remainder takes extra width.

Two comments in the shop overload describe the behaviour I am replacing, the one on the title's PVP condition and the one on the gray lines, and both have to go. The header comment says that shop entries show gray set lines, so it needs rewording as well. The PVP text, icon and colour handling, the special ability lines and the green default for the name are not part of this and stay put.

A test should fix the boundaries with zero, one, two, three, four and five matching pieces, checking title, label and colour on both overloads. It should include a shop set item without a PVP requirement, and an IsSet entry with a zero SetID that now shows no title at all. It should also show a set item and then an ordinary one in the same tooltip, to confirm that all three texts are cleared between them.

@@ -1,9 +1,10 @@
 /*
  * Extends the weapon tooltip with special abilities, a PVP rank requirement and set-bonus lines.
  * Each overload runs the base Set first, then colours the name green, or yellow for set items. For
- * owned items, set data appears only when SetID > 0 and the flag bit with value 2 is present. The
- * equipped items that share the SetID and carry the set flag are then counted to highlight a bonus
- * line. Shop entries show gray set lines and placeholder specials.
+ * owned items, set data appears only when SetID > 0 and the flag bit with value 2 is present; for
+ * shop entries IsSet takes the place of the flag bit. Both count the equipped items that share the
+ * SetID and carry the set flag, show that count in the title, highlight the bonus line it reaches
+ * and tell how many pieces an unreached line still needs. Shop entries show placeholder specials.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class GUI_ToolTipWeaponFull : GUI_ToolTipWeapon
 {
+	// Equipped pieces needed for the smaller and the larger set bonus.
+	private const int HalfSetPieces = 2;
+	private const int FullSetPieces = 4;
+	
 	[SerializeField]
 	private SpriteText m_Special1Text;
 	
@@ -44,7 +49,6 @@
 		
 		m_WeaponNameText.Color = Color.green;
 		
-		m_SetTitle.Text = string.Empty;
 		if(item.PvpRequirement > 0 && (itemInfo.flag & 2) > 0)
 		{
 			m_PVPLvLimit.Text = "Required PVP Level";
@@ -92,39 +96,7 @@
 			index++;
 		}
 		
-		m_Set1Text.Text = string.Empty;
-		m_Set2Text.Text = string.Empty;
-		if(item.SetID > 0 && (itemInfo.flag & 2) > 0)
-		{
-			m_SetTitle.Text = "Magical Set:";
-			m_WeaponNameText.Color = Color.yellow;
-			SetData setData = DataManager.Instance.SetData[item.SetID];
-			m_Set1Text.Text = "2 Set: " + GetSetEffectString(setData.HalfEffect1Type, setData.HalfEffect1Value) + " " + GetSetEffectString(setData.HalfEffect2Type, setData.HalfEffect2Value);
-			m_Set2Text.Text = "4 Set: " + GetSetEffectString(setData.FullEffect1Type, setData.FullEffect1Value) + " " + GetSetEffectString(setData.FullEffect2Type, setData.FullEffect2Value);
-			List<SItemInfo> equipList = MenuObject.Instance.GetCurrentEquipmentList();
-			int setEquipmentCount = 0;
-			// Counts equipped items from MenuObject whose ItemData shares this SetID and whose
-			// flag has ItemFlag_Set.
-			foreach(SItemInfo info in equipList)
-			{
-				if(ItemManager.Instance.Items[info.ID].SetID == item.SetID && CheckItemFlag(info.flag, ItemFlag.ItemFlag_Set))
-				{
-					setEquipmentCount++;
-				}
-			}
-			
-			m_Set1Text.Color = Color.gray;
-			m_Set2Text.Color = Color.gray;
-			// Because of else-if, only one line lights. Example: a count of 3 lights the 2-set
-			// line, and a count of 4 lights only the 4-set line.
-			if(setEquipmentCount >= 4)
-			{
-				m_Set2Text.Color = Color.yellow;
-			}else if(setEquipmentCount >= 2)
-			{
-				m_Set1Text.Color = Color.yellow;
-			}
-		}
+		ShowSetBonus(item, (itemInfo.flag & 2) > 0);
 	}
 	
 	public override void Set (ShopItem itemInfo)
@@ -134,15 +106,10 @@
 		
 		m_WeaponNameText.Color = Color.green;
 		
-		m_SetTitle.Text = string.Empty;
-		
 		ItemData item = ItemManager.Instance.Items[itemInfo.Id];
-		// The set title is shown here only when a PVP requirement exists as well; otherwise it
-		// stays cleared from above.
 		if(item.PvpRequirement > 0 && itemInfo.IsSet)
 		{
 			m_PVPLvLimit.Text = "Required PVP Level";
-			m_SetTitle.Text = "Magical Set:";
 			m_PVPIcon.enabled = true;
 			m_PVPIcon.mainTexture = IconManager.Instance.RankIcon[item.PvpRequirement-1];
 			if(item.PvpRequirement < PlayerInfomation.Instance.PvpRank)
@@ -163,18 +130,7 @@
 		
 		m_WeaponTypeText.Text = Enum.GetName(typeof(ItemType), ((ItemType)item.Type));
 		
-		m_Set1Text.Text = string.Empty;
-		m_Set2Text.Text = string.Empty;
-		if(item.SetID > 0 && itemInfo.IsSet)
-		{
-			m_WeaponNameText.Color = Color.yellow;
-			SetData setData = DataManager.Instance.SetData[item.SetID];
-			m_Set1Text.Text = "2 Set: " + GetSetEffectString(setData.HalfEffect1Type, setData.HalfEffect1Value) + " " + GetSetEffectString(setData.HalfEffect2Type, setData.HalfEffect2Value);
-			m_Set2Text.Text = "4 Set: " + GetSetEffectString(setData.FullEffect1Type, setData.FullEffect1Value) + " " + GetSetEffectString(setData.FullEffect2Type, setData.FullEffect2Value);
-			// Shop set lines stay gray because nothing is counted from the current equipment.
-			m_Set1Text.Color = Color.gray;
-			m_Set2Text.Color = Color.gray;
-		}
+		ShowSetBonus(item, itemInfo.IsSet);
 		
 		m_Special1Text.Text = string.Empty;
 		m_Special2Text.Text = string.Empty;
@@ -190,4 +146,61 @@
 			m_Special2Text.Color = Color.green;
 		}
 	}
+	
+	// Fills the set title and both bonus lines and colours the name yellow for a set item. For any
+	// other item the three texts are only cleared.
+	private void ShowSetBonus(ItemData item, bool isSetItem)
+	{
+		m_SetTitle.Text = string.Empty;
+		m_Set1Text.Text = string.Empty;
+		m_Set2Text.Text = string.Empty;
+		if(item.SetID <= 0 || !isSetItem)
+		{
+			return;
+		}
+		
+		int equippedCount = CountEquippedSetPieces(item);
+		m_WeaponNameText.Color = Color.yellow;
+		m_SetTitle.Text = "Magical Set: " + equippedCount + " equipped";
+		
+		SetData setData = DataManager.Instance.SetData[item.SetID];
+		string halfEffects = GetSetEffectString(setData.HalfEffect1Type, setData.HalfEffect1Value) + " " + GetSetEffectString(setData.HalfEffect2Type, setData.HalfEffect2Value);
+		string fullEffects = GetSetEffectString(setData.FullEffect1Type, setData.FullEffect1Value) + " " + GetSetEffectString(setData.FullEffect2Type, setData.FullEffect2Value);
+		
+		// Only one line lights. Example: a count of 3 lights the 2-set line, and a count of 4
+		// lights only the 4-set line.
+		bool isFullActive = equippedCount >= FullSetPieces;
+		bool isHalfActive = !isFullActive && equippedCount >= HalfSetPieces;
+		ShowSetLine(m_Set1Text, HalfSetPieces, equippedCount, isHalfActive, halfEffects);
+		ShowSetLine(m_Set2Text, FullSetPieces, equippedCount, isFullActive, fullEffects);
+	}
+	
+	// An unreached bonus also names the missing pieces. Example: 3 equipped pieces give
+	// "4 Set (1 more): " in front of the effects.
+	private void ShowSetLine(SpriteText line, int neededCount, int equippedCount, bool isActive, string effects)
+	{
+		string label = neededCount + " Set";
+		if(equippedCount < neededCount)
+		{
+			label += " (" + (neededCount - equippedCount) + " more)";
+		}
+		line.Text = label + ": " + effects;
+		line.Color = isActive ? Color.yellow : Color.gray;
+	}
+	
+	// Counts equipped items from MenuObject whose ItemData shares the SetID of the given item and
+	// whose flag has ItemFlag_Set.
+	private int CountEquippedSetPieces(ItemData item)
+	{
+		List<SItemInfo> equipList = MenuObject.Instance.GetCurrentEquipmentList();
+		int equippedCount = 0;
+		foreach(SItemInfo info in equipList)
+		{
+			if(ItemManager.Instance.Items[info.ID].SetID == item.SetID && CheckItemFlag(info.flag, ItemFlag.ItemFlag_Set))
+			{
+				equippedCount++;
+			}
+		}
+		return equippedCount;
+	}
 }
